The downloading screen is laid out for the screen size it finds at start-up and never again. If the device rotates or the window is resized while a download runs, the banners, background, title and install text keep sizes meant for the old screen, so the install text can run wider than the display. The layout should follow the screen size for as long as the screen is showing. Laying out more than once must give the same result as laying out once at that size. The loading logo keeps its start-up size.

The layout of the downloading screen lives in resize, and within this class the call to it comes from Awake, just before the object is activated. The widths and heights resize sets come from Screen.width and Screen.height at that moment, and for the banners and title also from the sizes those widgets already have. Nothing in the class remembers which size was used, and nothing looks at the screen again, so a rotation or a window resize leaves the old layout standing.

The install label shows the effect most plainly. Its width is Screen.width-50 so that its text wraps. On a 1280x720 screen that is 1230. If the device turns to 720x1280, the label stays at 1230 today, which is wider than the whole display. With the layout repeated it becomes 670 and the text wraps inside the screen again.

The obvious answer is to call resize again when the size differs, but resize is not safe to repeat as it stands. For the top banner it reads the width from the sprite itself and computes Scale as bannerH divided by the sprite's current height, then writes bannerH back into that height. The first run therefore measures the sprite as it was authored, and any later run measures what the previous run produced.

Take a top banner sprite that starts 64 high, with bannerH at 72. The first run gives a Scale of 1.125. A second run with the same bannerH finds a sprite already 72 high and gives a Scale of 1, applied to a width that has already been fitted. If bannerH then goes to 128, the repeat gives about 1.78 on that fitted width, where the right answer is 2 on the starting width. Each pass would carry the previous pass along with it.

So I keep the starting sizes of the left top banner, the left bottom banner and the title texture, which are the ones the layout scales from, and put them back before the banner arithmetic reads them. With the sizes restored, the 72 case gives 1.125 on every run and the 128 case gives 2. I prefer this to rewriting each formula to take stored numbers, because the existing arithmetic stays as it is and a first layout comes out exactly as it does now. On that first run the helper only records the sizes and returns without writing to any widget.

This matters for more than rotation. The controller calls Awake on this component directly, and Unity also calls Awake by itself, so the layout probably already runs twice on the same widgets in some cases. Today the second run starts from fitted sizes. Afterwards it starts from the recorded ones and lands on the same layout as the first. That is a small visible difference for that caller, and it is the one the request asks for. The flag belongs to the component instance, so a fresh screen records its own sizes.

The logo needs separate handling. resize hands m_rootLoadingLogo to CController.resizeObject, and that helper probably scales the object from its current state, in which case repeating it on every size change would make the logo grow or shrink cumulatively. I move that call into Awake, ahead of resize, so it still happens once per Awake exactly as before and does not happen on a later layout. The logo then keeps its start-up size, which is a limit I accept rather than guess at how the shared helper behaves.

For the trigger I compare the current screen size with the size the last layout was made for, and resize records that size itself so that every route into it keeps the record right. The check sits in LateUpdate, which Unity calls by itself, so no caller has to change. The class already has a lower-case update method, and adding Unity's Update next to it would invite confusion. In the usual case the cost is two integer comparisons per frame. Comparing both sides also catches a window that changes in one direction only.

If the object is inactive when the screen changes, Unity does not call LateUpdate, and the mismatch is picked up in the first frame after it becomes active again. A very small size for a moment does no lasting harm either, because the next layout starts from the recorded sizes and not from the tiny ones. I am assuming the widgets are positioned by anchors that follow the screen on their own; that still has to be checked on a device, since resize deals with sizes.

A test should lay the screen out at 1280x720, note the banner and title sizes, change to 720x1280, let a frame pass and expect the install label to be 670 wide. Going back to 1280x720 must restore the noted sizes exactly. Calling Awake twice at one size must give the same banner and title sizes as calling it once. The logo should be untouched by a size change.

@@ -1,7 +1,8 @@
 /*
  * Builds and sizes a loading screen and ties it into the layer system. DownloadingScreen's Awake
  * looks up its child widgets by name and scales the background, banners, tip bars, title and
- * labels from the screen size, then activates its object. Later calls toggle the logo, title and
+ * labels from the screen size, then activates its object. While active it repeats that layout
+ * whenever the screen size changes, except for the logo. Later calls toggle the logo, title and
  * banners, set the update text, or tear everything down. BasicLoadingScreen is a layer member that
  * always reports the ControllerLoading priority, always asks to keep control, and records whether
  * it currently holds control.
@@ -33,6 +34,17 @@
 	GameObject m_rootLoadingLogo = null;
 	UISprite m_imgLoadingLogo = null;
 
+	// Sizes the widgets have before the first layout touches them. Every layout scales from
+	// these, so it gives the same result however often it runs.
+	bool m_nativeSizesRead = false;
+	Vector2 m_nativeTopBannerSize;
+	Vector2 m_nativeBottomBannerSize;
+	Vector2 m_nativeTitleSize;
+
+	// Screen size the current layout was made for.
+	int m_layoutScreenWidth = 0;
+	int m_layoutScreenHeight = 0;
+
     internal void Awake()
     {
 		m_imgBackground = CUtilities.RecursiveFind (gameObject, "imgBackground").GetComponent<UITexture>();
@@ -55,6 +67,9 @@
 		m_rootLoadingLogo = CUtilities.RecursiveFind (gameObject, "rootLoadingLogo");
 		m_imgLoadingLogo = CUtilities.RecursiveFind (m_rootLoadingLogo, "imgLogo").GetComponent<UISprite>();
 		
+        // The logo is sized here and not in resize, which can run many times: resizeObject may
+        // build on the size the logo already has.
+        CController.resizeObject(m_rootLoadingLogo);
         // resize runs before SetActive(true), so the screen is already scaled when it first shows.
         resize();
         // prepare for the display
@@ -81,7 +96,9 @@
 		m_imgBackground.height = (int)height;
 		m_imgBackground.width = (int)(originalBackgroundSize.x*Scale);
 
-		CController.resizeObject(m_rootLoadingLogo);
+		// Remember the size this layout is made for, so LateUpdate can tell when it is out of date.
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
 
 		// make the top/bottom banner backgrounds larger so that at larger resolutions the gem doesnt seethrough, at smalled
 		// resolutions it doesnt matter because the display is so small you wont see the gem through it
@@ -94,6 +111,8 @@
 		float tipsH = Screen.width/7;
 
  		//set Top Sizes
+		// The sizes read from here on must be the native ones, not those of an earlier layout.
+		resetToNativeSizes();
 		float originalTopHeight = m_imgTopBannerLeft.width;
 		// originalTopHeight holds the width read before the height changes, so the width is scaled
 		// by the same factor as the height to keep the sprite's ratio.
@@ -159,6 +178,40 @@
 		m_lblInstall.width = Screen.width-50; // for the text wrap
     }
 	
+	/// <summary>
+	/// The first call records the sizes that resize scales from; later calls put them back.
+	/// </summary>
+	private void resetToNativeSizes()
+	{
+		if(!m_nativeSizesRead)
+		{
+			m_nativeTopBannerSize = new Vector2(m_imgTopBannerLeft.width, m_imgTopBannerLeft.height);
+			m_nativeBottomBannerSize = new Vector2(m_imgBottomBannerLeft.width, m_imgBottomBannerLeft.height);
+			m_nativeTitleSize = new Vector2(m_imgTitleTexture.width, m_imgTitleTexture.height);
+			m_nativeSizesRead = true;
+			return;
+		}
+
+		m_imgTopBannerLeft.width = (int)m_nativeTopBannerSize.x;
+		m_imgTopBannerLeft.height = (int)m_nativeTopBannerSize.y;
+		m_imgBottomBannerLeft.width = (int)m_nativeBottomBannerSize.x;
+		m_imgBottomBannerLeft.height = (int)m_nativeBottomBannerSize.y;
+		m_imgTitleTexture.width = (int)m_nativeTitleSize.x;
+		m_imgTitleTexture.height = (int)m_nativeTitleSize.y;
+	}
+
+	/// <summary>
+	/// Called by Unity each frame while the object is active. Lays the screen out again after a
+	/// rotation or a window resize.
+	/// </summary>
+	internal void LateUpdate()
+	{
+		if(Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight)
+		{
+			resize();
+		}
+	}
+
 	internal bool isLoadingLogoEnabled()
 	{
 		// activeSelf reports the logo root's own flag even when a parent is inactive.
